Selecting a note from outside the card list always schedules a follow-up pass that sets the list selection and scrolls to the card again. When several selections arrive before the window gets round to those passes, each one still runs. The list then steps back through rows that are already out of date before it settles on the right one. Make a burst of selections cost one follow-up pass that lands on the most recent note, so the card list keeps up with the map and video. A single selection must behave as it does now.

ApplyExternalNoteSelection ends by handing the dispatcher a closure that raises _suppressCardSelection, assigns NotesCardList.SelectedItem and, if asked, calls ScrollIntoView. The comment there gives the reason: the step is repeated at Loaded priority so that selection and scroll are reapplied once the list has updated. That repeat is worth keeping. The trouble is that every call queues its own closure, and each closure captures the row and scroll flag of its own call. Nothing connects one pending pass to the next.

The method is a shared entry point: the map code, the pin-drag code and the video code all call it. Those are the places where selections can come close together, and probably more than one can arrive before the dispatcher drains its Loaded queue. Each pass that runs then changes the selection and scrolls, which probably means bringing the card into view and another round of layout. All but the last of those passes work for a row that nobody wants any more.

Take two calls, row A and then row B, both with scrollIntoView true and both made before any queued pass runs. Under the present lines two closures are waiting. The first sets SelectedItem back to A and scrolls to A, and the second sets it to B and scrolls to B. The list visibly steps backwards before it ends up right. Under the new lines the call for A records A and queues a pass. The call for B finds a row already recorded, replaces it with B and returns. One pass runs and applies B. With ten calls in the burst the follow-up passes drop from ten to one, and the final card is the same.

I considered keeping one closure per call and having each compare its row with the latest before touching the list. That avoids the stale work but still fills the queue with passes that do nothing, and repeated calls for the same row would all pass the comparison. Aborting the earlier dispatcher operation and queuing a new one would also work, but it means holding on to the operation and cancelling it on each call. Recording the latest request in two fields is smaller. The recorded row doubles as the sign that a pass is pending, because the pass sets it back to null.

Replacing the row means B is applied from the queue position that A's request took. I am comfortable with that, because WPF ranks Render above Loaded, so layout work requested by the later call should still be handled before the Loaded pass starts. The purpose stated in the comment therefore holds for the newest row as well as for the first.

The scroll flag needs a little care. If the same row is requested first with scrolling and then without, today's first closure still scrolls to it, so the new lines keep a scroll already pending for that same row. If A is requested with scrolling and B without, the pending scroll to A is dropped, since reapplying it would move the list to a card that is no longer selected. This is the one combination where the deferred scrolling differs. The callers I know of either pass true or leave the default, which is also true, so none of them meets it.

The order inside the pass matters too. It copies the row and flag into locals and clears both fields before it touches the list. If changing the selection leads some handler to call ApplyExternalNoteSelection again, that call sees nothing pending and queues a fresh pass instead of having its request lost. It also means an exception while scrolling cannot leave the fields claiming that a pass is still waiting. The suppression flag is raised around the list work just as before.

A test on the UI thread should make calls for A and B without letting the dispatcher run, then drain it to Loaded priority. It should check that the list holds B and that A is never selected again during the drain. A second case should request one row with scrolling and then without, and expect the deferred scroll to survive. A third should make a single call, drain, call again and confirm that a new pass is queued, which guards against the pending state sticking.

@@ -17,6 +17,13 @@
 {
     public partial class MainWindow
     {
+        // The row the queued card-list pass will apply, or null when no pass is queued. Both fields
+        // are used only on the UI thread.
+        private NoteRow _queuedCardSelectionRow;
+
+        // Whether the queued pass also scrolls its row into view.
+        private bool _queuedCardSelectionScroll;
+
         /// <summary>
         /// Shows a one-field modal prompt and returns the edited text when OK or Enter accepts it,
         /// or null when Cancel, Escape or closing the window dismisses it. The caller must treat
@@ -398,7 +405,8 @@
 
         /// <summary>
         /// Selects a row in the card list on behalf of another component. The row must be present
-        /// in _notes, or nothing happens.
+        /// in _notes, or nothing happens. Calls made in quick succession share one follow-up pass,
+        /// which applies the most recent row.
         /// </summary>
         private void ApplyExternalNoteSelection(NoteRow row, bool scrollIntoView = true)
         {
@@ -425,18 +433,36 @@
                 _suppressCardSelection = false;
             }
 
-            // The same step is queued again at Loaded priority, which runs after pending layout
-            // work. This reapplies the selection and scroll once the list has updated. The flag is
-            // raised again for that second pass.
+            // The same step runs again at Loaded priority, after pending layout work. This
+            // reapplies the selection and scroll once the list has updated. Only one such pass is
+            // queued at a time: a later call replaces the row it will apply. A scroll already
+            // pending for the same row is kept.
+            var passAlreadyQueued = _queuedCardSelectionRow != null;
+            var keepQueuedScroll = _queuedCardSelectionScroll && ReferenceEquals(_queuedCardSelectionRow, row);
+            _queuedCardSelectionRow = row;
+            _queuedCardSelectionScroll = scrollIntoView || keepQueuedScroll;
+            if (passAlreadyQueued)
+            {
+                return;
+            }
+
             Dispatcher.BeginInvoke(new System.Action(() =>
             {
+                // The request is cleared before the list is touched, so a call made while this
+                // pass runs queues a new one.
+                var queuedRow = _queuedCardSelectionRow;
+                var queuedScroll = _queuedCardSelectionScroll;
+                _queuedCardSelectionRow = null;
+                _queuedCardSelectionScroll = false;
+
+                // The flag is raised again for this second pass.
                 _suppressCardSelection = true;
                 try
                 {
-                    NotesCardList.SelectedItem = row;
-                    if (scrollIntoView)
+                    NotesCardList.SelectedItem = queuedRow;
+                    if (queuedScroll)
                     {
-                        NotesCardList.ScrollIntoView(row);
+                        NotesCardList.ScrollIntoView(queuedRow);
                     }
                 }
                 finally
